An enemy carrying the player-conversion behaviour has no limit on how often it converts. As soon as one placed character becomes an enemy, the same enemy goes after the next placed character it is touching. Given enough time, a single enemy can wipe out a whole cluster of defenders. Level designers need two settings on this behaviour: a cap on how many characters one enemy may convert, and a minimum wait after each conversion before the next one can start. With both left at their defaults, enemies must behave exactly as they do today.

Conversion is driven by a simple flag today. In `OnTriggerStay`, the enemy takes the first collider tagged "Player" whose `CharacterProperties` reports `placedOnGrid`, but only when `_convertionStarted` is false. It then records that collider in `playerToConvert` and raises the flag. `Update` sees the flag, fires the "Attack" trigger and schedules `ConvertToEnemyOnTouch` after `beginTime`. When the conversion succeeds, the player is replaced by a random `_enemyType`, the tile becomes a "Slot" again, and `_convertionStarted` goes back to false. On the very next physics step, `OnTriggerStay` is free to grab another player.

Nothing in this cycle counts conversions or looks at time, so the only brake is `beginTime`. With `beginTime` of 1, an enemy touching three placed characters converts one at roughly 1 second, the next at roughly 2, and the last at roughly 3. Every newly spawned enemy also carries this component, which probably makes the chain reaction worse. Designers have no way to make a converter a one-shot threat or to space its attacks out, short of changing `beginTime`. That does not work, because `beginTime` also sets the delay between the attack animation and the conversion itself.

I want two inspector fields. `maxConversions` caps how many successful conversions one enemy may perform, and zero or less means no cap. `conversionCooldown` is the number of seconds the enemy must wait after a successful conversion before it may lock onto another player. The defaults, 0 and 0, must reproduce today's behaviour exactly. The existing setup code only assigns `_enemyType`, `_particleEffect` and `beginTime`, and it must keep getting the current unlimited, back-to-back behaviour.

The check belongs where a conversion is first committed to, in `OnTriggerStay`, next to `!_convertionStarted`. Gating there means a capped or cooling-down enemy never raises the flag. As a result it never fires the "Attack" trigger in `Update` and never schedules `ConvertToEnemyOnTouch`. I considered checking inside `ConvertToEnemyOnTouch` instead. That would let the attack animation play and then silently do nothing, and it would leave `_convertionStarted` set unless extra reset logic were added. Gating the start is cleaner and keeps the existing flag logic untouched.

Bookkeeping happens only on the successful path, right after `DecreasePlayerCount`. A small `RegisterConversion` method increments `_conversionsDone` and sets `_nextConversionTime` to `Time.time + conversionCooldown`. The branch where `playerToConvert` turns out to be null only clears the flag. That attempt converted nobody, so it should neither use up a conversion nor start a cooldown. Likewise, while the enemy is not yet `isVisible`, `ConvertToEnemyOnTouch` does nothing and keeps the flag raised. Nothing is counted in that case, which is correct.

`CanStartConversion` holds both rules in one place. It returns false when `maxConversions > 0` and `_conversionsDone >= maxConversions`, and otherwise returns `Time.time >= _nextConversionTime`. Only one conversion can be pending at a time, and the count rises only on success. So once a conversion has started under the cap, finishing it can bring the count to at most the cap, never past it. I initialise `_conversionsDone` to 0 and `_nextConversionTime` to 0 in `Start`. Since `Time.time` is never negative, the very first conversion is never blocked by the cooldown.

A negative cooldown would be meaningless. It would not break anything, because it only puts `_nextConversionTime` in the past, but it would be confusing in the inspector. An `OnValidate` that clamps `conversionCooldown` to zero keeps the value honest when it is edited. I deliberately do not clamp `maxConversions`, because zero and negative values both mean unlimited, and the field comment says so. The comment above the condition in `OnTriggerStay` also has to grow. Right now it says only placed characters can be converted, which would no longer be the whole rule.

Here is how the settings play out. With `maxConversions` at 1, a cooldown of 0 and `beginTime` of 1, an enemy touching two placed characters converts the first at about 1 second. `_conversionsDone` becomes 1, `CanStartConversion` returns false from then on, and the second character survives; today it would be converted at about 2 seconds. With `maxConversions` at 0, a cooldown of 3 and a conversion finishing at 5 seconds, `_nextConversionTime` becomes 8. The enemy locks onto the next player at 8 and converts it at 9; today it would lock on immediately and convert at about 6.

A test should pin down a few things. With both settings at their defaults, back-to-back conversion works as before. With a cap of N, exactly N players are converted and the "Attack" trigger stops firing afterwards. A null `playerToConvert` consumes neither the cap nor the cooldown. After the cooldown, a player who stayed in the trigger the whole time is picked up on the next `OnTriggerStay`. That last case works because Unity probably keeps calling `OnTriggerStay` while the overlap lasts.

The effect on the level counters stays as it is. `IncreaseEnemyCount` and `DecreasePlayerCount` run exactly as often as conversions actually happen, so the wave-percent calculation is unaffected beyond converting fewer players. Newly spawned enemies get these fields from their prefabs. That is probably the right place for designers to tune them per enemy type, rather than having the converter pass its own settings along.

@@ -10,6 +10,12 @@
 	public bool isVisible;
 	private Transform Parent;
 	public GameObject _particleEffect;
+	// How many players this enemy may convert in total; 0 or less means no limit.
+	public int maxConversions = 0;
+	// Seconds this enemy must wait after a conversion before it can start another one.
+	public float conversionCooldown = 0f;
+	private int _conversionsDone;
+	private float _nextConversionTime;
 	private bool _convertionStarted;
 	private GameObject playerToConvert;
 	// Use this for initialization
@@ -18,6 +24,8 @@
 		_convertionStarted = false;
 		isVisible = false;
 		Parent = transform.parent.transform;
+		_conversionsDone = 0;
+		_nextConversionTime = 0f;
 	}
 	
 	void LateUpdate()
@@ -47,8 +55,9 @@
 	void  OnTriggerStay  ( Collider coll){
 	
 		
-		// Only characters already placed on the grid can be converted.
-		if(!_convertionStarted && coll.tag == "Player" && coll.GetComponent<CharacterProperties>().placedOnGrid)
+		// Only characters already placed on the grid can be converted, and only while this enemy
+		// is below its conversion limit and not cooling down from its last conversion.
+		if(!_convertionStarted && CanStartConversion() && coll.tag == "Player" && coll.GetComponent<CharacterProperties>().placedOnGrid)
 		{
 			
 			_convertionStarted = true;
@@ -73,12 +82,38 @@
 				IncreaseEnemyCount();
 				Destroy(playerToConvert);
 				LevelManagement.GetInstance().DecreasePlayerCount();
+				RegisterConversion();
                 _convertionStarted = false;
 			}
 			else
 			{
 				_convertionStarted = false;
 			}
+		}
+	}
+	
+	// True while this enemy is below its conversion limit and its cooldown has run out.
+	bool CanStartConversion()
+	{
+		if(maxConversions > 0 && _conversionsDone >= maxConversions)
+		{
+			return false;
+		}
+		return Time.time >= _nextConversionTime;
+	}
+	
+	// Counts a successful conversion and starts the cooldown before the next one.
+	void RegisterConversion()
+	{
+		_conversionsDone +=1;
+		_nextConversionTime = Time.time + conversionCooldown;
+	}
+	
+	void OnValidate()
+	{
+		if(conversionCooldown < 0f)
+		{
+			conversionCooldown = 0f;
 		}
 	}
 
